Board content is turned into bytes by the configured communication protocol version, and the rule for that is written out twice: once where a single board goes to all students, and again where a batch of boards goes to chosen students. The two copies are identical and must stay so, because both produce content for the same terminals. If one is changed and the other forgotten, the two ways of sending will disagree. Keep the rule in one place and have both use it. What is sent, and what happens for an unsupported version, must not change.

Both public PostData overloads build a BoardData object called businessData and then choose an encoding by looking at AppConfig.CommunicationProtocolVersion. For Ver2016 they serialize to JSON through JsonHelper and take the UTF-8 bytes; for Ver2018 they serialize with ProtobufSerializer and call GZipCompress2M on the result. The two blocks match statement for statement, apart from indentation. The comment in the batch overload even says it is the same version switch as in the single-board overload, so the duplication is known and held together only by that remark.

That matters because the encoding is a contract with the receiving terminals, not a detail of either overload. The overloads differ in how they address a board: one sets IsAll to true, the other sets it to false and fills TerminalInteractiveIdList. How the finished object becomes bytes does not depend on that difference. If someone supports another protocol version or adjusts one branch, nothing in the code reminds them of the second block. A class could then receive a board sent to everyone and fail on one sent to a group.

I want one private method in this class that takes a BoardData and returns the bytes for the configured version. It can be static, since it touches only its argument, AppConfig and the serializers. Each overload keeps building its own businessData and assigns dataBytes from the method's result. This also removes the awkward start where dataBytes is declared as null well before anything is assigned to it, with the object construction in between. The variable now appears at the point where it gets its value.

One alternative is to make the single-board overload go through the batch one, or the reverse. I reject that, because the two build different BoardData objects and the single-board one returns a board id while the batch one is void. Merging them would mean adding parameters just to describe those differences. Another is to put the encoding into the private PostData that accepts a BoardDataInfo. That would change what this method takes and hide the null check on dataBytes that both callers make for themselves. Extracting only the encoding leaves that control flow where it is.

The case that needs care is a version that is neither Ver2016 nor Ver2018. Today neither branch runs, dataBytes keeps its initial null, and the check that follows skips the posting. The shared method therefore has to return null there, not throw and not fall back to one of the formats. I state this in its documentation, because null is now a result that callers rely on and no longer just a leftover initial value. The comments at both call sites still say what null leads to in each overload.

Take a single board with content of the three bytes 1, 2, 3 and background "#FFFFFF". Under Ver2016 the present lines serialize businessData to a JSON string and dataBytes holds its UTF-8 bytes; the new lines pass the same object through the same two calls and give the same array contents. Under Ver2018 both give the gzip-compressed protobuf of that object. Under any other version value both give null, and the single-board overload returns -1. In the batch overload, a list of two such boards encodes each one separately, before and after, and the version is still read anew for each board.

Callers see no difference. ClassManager passes on the int that the single-board overload returns, and the window for sending boards to groups works with lists of BoardBusinessData; neither signature nor that class changes. Exceptions thrown by a serializer still surface through the overload at the same point, since I add no handling around the calls. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the encoding per version: for one BoardData, Ver2016 bytes decode as UTF-8 to exactly what JsonHelper produces, Ver2018 bytes equal the compressed protobuf, and an unknown version posts nothing. It should cover both overloads, because their agreement is the purpose of the change. Whether this is easy to set up has to be checked, as the version comes from AppConfig and probably needs to be settable in a test. Otherwise, sending one board to everyone and one to a group under each version covers the same ground.

@@ -133,6 +133,27 @@
         #region "数据发送"
 
         /// <summary>
+        /// 按配置的通信协议版本序列化板书数据
+        /// </summary>
+        /// <param name="businessData">要序列化的板书数据</param>
+        /// <returns>序列化后的数据；协议版本不受支持时返回null</returns>
+        private static byte[] SerializeBoardData(BoardData businessData)
+        {
+            // Ver2016 sends UTF-8 JSON and Ver2018 sends gzip-compressed protobuf.
+            if (AppConfig.CommunicationProtocolVersion == CommunicationProtocolVersion.Ver2016)
+            {
+                //采用JsonSerialize的方式
+                string boardDataJson = MireRa.CommonUtils.JsonHelper.Serialize<BoardData>(businessData);
+                return Encoding.UTF8.GetBytes(boardDataJson);
+            }
+            if (AppConfig.CommunicationProtocolVersion == CommunicationProtocolVersion.Ver2018)
+            {
+                return ProtobufSerializer.Serialize(businessData).GZipCompress2M();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 发送数据
         /// </summary>
         /// <param name="dataInfo">要发送的数据信息</param>
@@ -162,7 +183,6 @@
                 // no content.
                 if (!isStarted || boardData == null || boardData.Length == 0) { return sentBoardId; }
 
-                byte[] dataBytes = null;
                 // IsAll is true here, while the batch overload sets it false and lists target
                 // interactive ids instead.
                 BoardData businessData = new BoardData()
@@ -171,18 +191,9 @@
                     BoardBackgroundColor = boardBgColor,
                     BoardContent = boardData
                 };
-                // Ver2016 sends UTF-8 JSON and Ver2018 sends gzip-compressed protobuf; for any
-                // other version dataBytes stays null, nothing is posted and -1 is returned.
-                if (AppConfig.CommunicationProtocolVersion == CommunicationProtocolVersion.Ver2016)
-                {
-                    //采用JsonSerialize的方式
-                    string boardDataJson = MireRa.CommonUtils.JsonHelper.Serialize<BoardData>(businessData);
-                    dataBytes = Encoding.UTF8.GetBytes(boardDataJson);
-                }
-                else if (AppConfig.CommunicationProtocolVersion == CommunicationProtocolVersion.Ver2018)
-                {
-                    dataBytes = ProtobufSerializer.Serialize(businessData).GZipCompress2M();
-                }
+                // For an unsupported protocol version dataBytes is null, nothing is posted and -1
+                // is returned.
+                byte[] dataBytes = SerializeBoardData(businessData);
 
                 if (dataBytes != null)
                 {
@@ -253,7 +264,6 @@
                 {
                     if (item != null)
                     {
-                        byte[] dataBytes = null;
                         // Every board carries the same interactive id list collected above, plus
                         // its own content and background color.
                         BoardData businessData = new BoardData()
@@ -263,18 +273,8 @@
                             BoardContent = item.BoardData,
                             BoardBackgroundColor = item.BackgroundColor
                         };
-                        // Same version switch as the single-board overload; a null item or an
-                        // unsupported version just skips that board.
-                        if (AppConfig.CommunicationProtocolVersion == CommunicationProtocolVersion.Ver2016)
-                        {
-                            //采用JsonSerialize的方式
-                            string boardDataJson = MireRa.CommonUtils.JsonHelper.Serialize<BoardData>(businessData);
-                            dataBytes = Encoding.UTF8.GetBytes(boardDataJson);
-                        }
-                        else if (AppConfig.CommunicationProtocolVersion == CommunicationProtocolVersion.Ver2018)
-                        {
-                            dataBytes = ProtobufSerializer.Serialize(businessData).GZipCompress2M();
-                        }
+                        // A null item or an unsupported protocol version just skips that board.
+                        byte[] dataBytes = SerializeBoardData(businessData);
 
                         if (dataBytes != null)
                         {
